The sales screen tests check that bad input is refused, but hardly what the refusal leaves behind. After an unknown scale label, an excessive discount, a cash payment of nothing or a return above the remaining quantity, a stray or altered line could slip through, and a total alone does not always show it. Negative empties amounts, discounts just above 100 %, and returning exactly what is left are not covered at all. Please pin down that refused input leaves the sale as it was, opens none where none was open, and does not block the next valid entry.

The tests here already feed bad input to the cashier in several places: a label with prefix 21, a receipt discount of 150 %, a cash payment of 0, a return of 2 when only 1 is left, and an empties amount of 0. Each of them confirms the refusal itself, by a null result or an exception. What happens to the sale afterwards is checked unevenly, and that is the gap I want to close.

A refusal at a till is only half right if it throws. The cashier sees a message, presses on, and the sale goes to the receipt with whatever it holds at that moment. If a method books a line first and validates second, the exception appears as expected and the receipt is wrong all the same. So the interesting property is that the visible lines after the refusal equal the visible lines before it.

The scale label case shows why a total is a weak witness. The present lines scan 2100042003491, get null, and then compare the sum with 3036. A line with an amount would disturb that sum, but a line worth 0 cents, or a pair of lines cancelling each other, would not. Comparing the lines themselves catches these as well.

I therefore want one small helper in the test class that renders each visible line as text: line number, type, quantity, gross amount, tax rate and reference. Taking it before and after a refused input and comparing the two arrays says exactly what I mean. Text also reads well when a comparison fails, because the differing line is printed as it stands. Spelling out the expected lines by hand in every test would repeat numbers that the tests assert elsewhere.

For the labels I keep 21 and add two more. 29 is the direct neighbour of 28, the last weight prefix according to the comments in this test, so 2900042012505 probes the upper edge of that list; I computed its check digit so that it follows the same scheme as the existing labels. The ordinary barcode 4006381333931 must not pass as a scale label either. All three have to give null, and the three lines booked before have to be unchanged.

For discounts the existing 150 is far from the edge. A check that wrongly allowed values somewhat above 100 would still refuse 150. On the wine at 1000 cents, 101 % would take off 1010 and leave the line at minus 10, which is a payout and no longer a discount. I use 101 for the line discount and for the receipt discount, and keep 150 beside it. That the line discount raises the same ArgumentException as the receipt discount is an inference from the sibling method, and it still has to be checked.

The order matters in that test. The refused line discount comes straight after the valid 20 %, before the quantity change and the receipt discount. This way it meets a line that already has a discount, and a method that drops the old discount before looking at the new value would be caught. The refused receipt discounts come after the valid 10 % for the same reason.

For payment, Bar(0) must throw, and after it the sale should still be current, open, at 700 cents and with the same lines. I deliberately do not add a payment one cent short. The existing remark only says that nothing given means no payment, and a smaller amount may well be meant as a part payment, so pinning that down would be a guess about the rules.

The same test ends by resuming a cancelled sale, which is refused with a message containing "nicht mehr geparkt". Today it stops at the message. I add that no sale is current afterwards, that the parked list is empty, and that the stored sale is still cancelled. A resume that flips the status before it checks would otherwise go unnoticed.

The return test has the best boundary. With 1 of 3 left, asking for 2 fails with "Höchstens 1" and no sale is open. Under the new lines the remaining quantity is read again and must still be 1, so the refused attempt has used up nothing. Then exactly 1 is returned, which must succeed with quantity minus 1 and minus 225 cents. A comparison that was one step too strict would refuse this last piece, and nothing checks that at present.

Once that return is paid, nothing is left. I sum the remaining quantity over the matching lines and expect 0, because a fully returned line may either stay in the list with 0 or disappear from it, and both are reasonable. A further return of 1 must raise InvalidOperationException and again leave no sale open. I do not pin the message there, since the wording for a remainder of zero is not something I want to settle in a test.

For empties, 0 is refused today but a negative amount is not tried. It is the more harmful mistake: the sale stands at 210 cents, and if minus 150 were accepted and its sign turned, the customer would owe 360 and not receive anything. I expect the same ArgumentException as for 0, which is probably one common check for amounts that are not positive, though that also needs confirming when the test first runs. The payment at the end still has to come to 210.

One case does not fit into the existing tests, because they book something before trying bad input. When no sale is open, a refused label or a refused empties amount must not start one, or an empty sale would hang at the till and turn up later. A separate test covers this: after each refusal there is no current sale, nothing is parked, and the first valid booking of bread at 350 gives a sale with exactly one line and a sum of 350.

All existing assertions stay as they are, so nothing gets looser. The opening comment describes what the tests check, so it should also mention that refused input is followed up. If one of the new expectations fails, that points to a booking made before its validation or to a different exception type, and the answer then belongs in the cashier code or in a deliberate decision about the rule, not in a weaker comparison here.

@@ -4,7 +4,9 @@
  * receipt, and deposit refunds. Each test checks the lines exposed by
  * Kassiervorgang.SichtbarePositionen or by the cashier totals. These include discount lines tied
  * to a tax rate and negative lines for returns and empties, so rounding or sign changes show up
- * directly in the expected numbers.
+ * directly in the expected numbers. Refused input is followed up as well: after a refused label,
+ * discount, payment, return or empties amount, an open sale must hold exactly the lines it had
+ * before, and no sale may be opened where there was none.
  */
 using Kasse.Core.Stammdaten;
 using Kasse.Core.Steuer;
@@ -38,7 +40,15 @@
         // kept as the unit price. The price label books quantity 1 at 349.
         Assert.Equal(("42", 1.25m, 1990L, 2488L), (gewogen!.ArtikelNr, gewogen.Menge, gewogen.EinzelpreisCent, gewogen.BruttoCent));
         Assert.Equal(("42", 1m, 349L), (ausgezeichnet!.ArtikelNr, ausgezeichnet.Menge, ausgezeichnet.BruttoCent));
+        // A code outside the saved prefixes is no scale label: 29 comes right after the last weight
+        // prefix, and the juice barcode is an ordinary EAN. None of them may touch the three lines
+        // booked so far.
+        var vorFremdemEtikett = Zeilen(k);
+        Assert.Equal(3, vorFremdemEtikett.Length);
         Assert.Null(await k.WaageBuchen("2100042003491", e, "1"));   // 21 ist nach dem Speichern kein Preispräfix mehr
+        Assert.Null(await k.WaageBuchen("2900042012505", e, "1"));
+        Assert.Null(await k.WaageBuchen("4006381333931", e, "1"));
+        Assert.Equal(vorFremdemEtikett, Zeilen(k));
         // The total is 199 + 2488 + 349 = 3036.
         Assert.Equal(3036, k.SummeCent);
     }
@@ -52,11 +62,19 @@
         var brot = await k.Buchen(kasse.Artikel("2", "Brot", 300, Steuerkategorie.Ermaessigt), 1, null, "1");
 
         k.RabattPosition(wein.PosNr, 20, null);
+        // More than the whole price cannot be taken off. The refused 101 % must not replace or
+        // remove the 20 % already granted on the wine.
+        var vorZeilenrabatt = Zeilen(k);
+        Assert.Throws<ArgumentException>(() => k.RabattPosition(wein.PosNr, 101, null));
+        Assert.Equal(vorZeilenrabatt, Zeilen(k));
         // Changing bread to 3 books a line of 3 × 300 = 900, and the old line number is no longer
         // visible.
         var neu = await k.MengeAendern(brot.PosNr, 3);
         k.RabattBon(10, null);   // Grundbetrag 800 (19 %) und 900 (7 %), Rabatt 170
+        var vorBonrabatt = Zeilen(k);
         Assert.Throws<ArgumentException>(() => k.RabattBon(150, null));   // der gültige Bon-Rabatt bleibt
+        Assert.Throws<ArgumentException>(() => k.RabattBon(101, null));   // knapp über dem ganzen Preis
+        Assert.Equal(vorBonrabatt, Zeilen(k));
 
         Assert.Equal((3m, 300L, 900L), (neu.Menge, neu.EinzelpreisCent, neu.BruttoCent));
         var sichtbar = Kassiervorgang.SichtbarePositionen(k.Aktuell!);
@@ -89,7 +107,12 @@
         Assert.Equal(("Brot", 2m), (Assert.Single(zurueck.Positionen).Text, zurueck.Positionen[0].Menge));
         Assert.Empty(k.Geparkte());
 
+        // The refused payment leaves the sale current and open, with the same lines and total.
+        var vorZahlung = Zeilen(k);
         await Assert.ThrowsAsync<InvalidOperationException>(() => k.Bar(0));   // nichts gegeben: keine Zahlung
+        Assert.Equal(vorZahlung, Zeilen(k));
+        Assert.Equal((VorgangStatus.Offen, 700L), (k.Aktuell!.Status, k.Aktuell!.SummeCent));
+
         // Cancelling writes an abort receipt and marks the stored sale cancelled, after which
         // resuming it is refused.
         var abgebrochen = await k.Abbrechen("Abbruch durch Bediener");
@@ -98,6 +121,10 @@
         Assert.Equal(Belegtyp.AVBelegabbruch, abgebrochen!.Belegtyp);
         var f = Assert.Throws<InvalidOperationException>(() => k.Zurueckholen(geparkt.Id));
         Assert.Contains("nicht mehr geparkt", f.Message);
+        // The refused resume does not revive the sale, neither at the cashier nor in storage.
+        Assert.Null(k.Aktuell);
+        Assert.Empty(k.Geparkte());
+        Assert.Equal(VorgangStatus.Abgebrochen, kasse.Vorgaenge.Laden(geparkt.Id)!.Status);
     }
 
     [Fact]
@@ -126,6 +153,19 @@
         var f = await Assert.ThrowsAsync<InvalidOperationException>(() => k.RueckgabeBuchenAsync(bon, brot.PosNr, 2, "1"));
         Assert.Contains("Höchstens 1", f.Message);
         Assert.Null(k.Aktuell);
+
+        // The refused attempt uses up nothing: exactly the 1 that is left can still be returned,
+        // at the same 225 after the receipt discount.
+        Assert.Equal(1m, k.Rueckgabefaehig(bon).Single(z => z.Position.PosNr == brot.PosNr).NochMoeglich);
+        var rest = await k.RueckgabeBuchenAsync(bon, brot.PosNr, 1, "1");
+        Assert.Equal((-1m, -225L), (rest.Menge, rest.BruttoCent));
+        await k.Bar(null);
+
+        // Now all 3 are back. Whether the line is still listed with 0 or no longer listed, nothing
+        // remains, and one more is refused without opening a sale.
+        Assert.Equal(0m, k.Rueckgabefaehig(bon).Where(z => z.Position.PosNr == brot.PosNr).Sum(z => z.NochMoeglich));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => k.RueckgabeBuchenAsync(bon, brot.PosNr, 1, "1"));
+        Assert.Null(k.Aktuell);
     }
 
     [Fact]
@@ -147,7 +187,40 @@
         Assert.Equal((GvTyp.PfandRueckzahlung, 4m, -15L, -60L, 700), (flaschen.GvTyp, flaschen.Menge, flaschen.EinzelpreisCent, flaschen.BruttoCent, flaschen.SatzBasispunkte));
         // 420 − 150 − 60 = 210. A zero amount is refused, and payment keeps the total at 210.
         Assert.Equal(210, k.SummeCent);
+        // A negative amount is refused like zero; with its sign turned it would charge the customer.
+        var vorLeergut = Zeilen(k);
         await Assert.ThrowsAsync<ArgumentException>(() => k.LeergutBuchen(0, "1"));
+        await Assert.ThrowsAsync<ArgumentException>(() => k.LeergutBuchen(-150, "1"));
+        Assert.Equal(vorLeergut, Zeilen(k));
         Assert.Equal(210, (await k.Bar(null)).SummeCent);
     }
+
+    [Fact]
+    public async Task Abgewiesene_Eingaben_eroeffnen_keinen_Vorgang_und_der_naechste_Artikel_wird_gebucht()
+    {
+        using var kasse = new Testkasse();
+        kasse.Stamm.KassenEinstellungenSpeichern(kasse.Stamm.KassenEinstellungen() with { WaagePreisPraefixe = "22", WaageGewichtPraefixe = "27 28" }, kasse.Chef);
+        var e = kasse.Stamm.KassenEinstellungen();
+        var k = kasse.Kasse();
+
+        // Nothing has been booked yet, so a refused input must not leave an empty sale behind.
+        Assert.Null(await k.WaageBuchen("2100042003491", e, "1"));
+        Assert.Null(k.Aktuell);
+        await Assert.ThrowsAsync<ArgumentException>(() => k.LeergutBuchen(0, "1"));
+        Assert.Null(k.Aktuell);
+        await Assert.ThrowsAsync<ArgumentException>(() => k.LeergutBuchen(-150, "1"));
+        Assert.Null(k.Aktuell);
+        Assert.Empty(k.Geparkte());
+
+        // The first valid booking opens the sale, with its own line and no other.
+        var brot = await k.Buchen(kasse.Artikel("1", "Brot", 350), 1, null, "1");
+        Assert.Equal(brot.PosNr, Assert.Single(Kassiervorgang.SichtbarePositionen(k.Aktuell!)).PosNr);
+        Assert.Equal(350, k.SummeCent);
+    }
+
+    /// <summary>Die sichtbaren Zeilen des offenen Vorgangs als Text, zum Vergleich vor und nach einer abgewiesenen Eingabe.</summary>
+    private static string[] Zeilen(Kassiervorgang k) =>
+        Kassiervorgang.SichtbarePositionen(k.Aktuell!)
+            .Select(p => $"{p.PosNr} {p.GvTyp} {p.Menge} {p.BruttoCent} {p.SatzBasispunkte} {p.BezugPosNr}")
+            .ToArray();
 }
